The list of table groups shown in the designer and the groups held by the report can silently fall out of step. If a ListChanged listener throws while a group is being added or removed, one side is rolled back and the other is not, and a later removal then deletes the wrong report group. A failed add or remove should leave both sides as they were. Removing or moving a group when the two no longer match should be refused with a clear error, not damage the report. The index errors for moving a group up or down should also say what is wrong.

This collection keeps two lists: the wrappers that the designer binds to, and the real groups in the report. Removal is forwarded by position, so the class is only right while position i means the same group on both sides. The existing comment in OnRemove admits the consequence: if the lists drift apart, the wrong report group is removed. Nothing detects that state, and the class can bring it about itself.

The first way is Add. It puts the real group into _realCollection and then calls base.List.Add. CollectionBase stores the wrapper, calls OnInsertComplete, and if that throws it takes the wrapper out again and rethrows. A ListChanged listener that fails on ItemAdded therefore undoes the wrapper but not the real group, which stays in the report with nothing in the list to represent it. AddNew repeats the same two steps and has the same hole.

The second way is the mirror image. OnRemove takes the group out of _realCollection, then CollectionBase drops the wrapper and calls OnRemoveComplete, which raises ItemDeleted. If a listener throws there, CollectionBase inserts the wrapper back at its index and rethrows. The report has already lost the group, so the designer goes on showing one that no longer exists.

Take a list A, B and an Add of C with a listener that throws. Under the present lines the wrappers end as A, B and the report as A, B, C. With the rollback, the catch in Add takes C out of the report again, both sides end as A, B, and the caller still receives the listener's own exception because I rethrow with a bare throw.

For removal, take A, B, C and RemoveAt(0) with a listener that throws. Today the wrappers return to A, B, C while the report holds B, C. A second RemoveAt(0) is meant for A but takes B out of the report. With the new handler the report is refilled as A, B, C before the exception leaves OnRemoveComplete, so a retry acts on the right group.

I considered changing the order in Add so that the report is touched only after the wrapper is in. That would avoid the rollback, but the comment above says the real group goes first so that ItemAdded listeners already see it in the report. Listeners may depend on that, so the order stays and the failure path does the undoing. Swallowing listener exceptions is worse still, since it hides the fault that started the trouble.

In the rollback of Add I look the group up by reference, taking the last match, rather than assuming it sits in the last slot. A listener may have changed the lists before throwing, and if it has already taken the group out there is nothing left to undo. Taking the last match matters only if the same group occurs twice, where the newest occurrence is the one to drop.

For the failed removal I need to put a group back at a given position. The real collection is used here through Add, Clear, RemoveAt and enumeration, and I would rather not lean on an insert whose behaviour I have not checked. UpdateRealCollection already clears and refills in wrapper order, so I split the refill out and let it take any list of wrappers. At the time OnRemoveComplete runs, InnerList does not yet have the wrapper back, so the handler makes a copy with the value at its index and refills from that. The refill also reads every group from its wrapper before clearing, so a failure in that step cannot leave the report empty.

That still leaves drift that comes from elsewhere, for example other designer code changing the report's groups directly. Suppose the list is A, B and the report has become X, A, B. Removing index 1 today drops B from the list and A from the report. Now OnRemove first compares both lists position by position and throws InvalidOperationException, saying they differ from index 0 on. CollectionBase calls OnRemove before it touches its own storage, so neither side has changed.

I compare the whole lists and not only the slot being removed. MoveUp and MoveDown go through RemoveAt and then refill the report from the wrappers, so an extra group at the end of the report would be discarded without a word even though the moved slot matches. The refill after a failed removal has the same dependency: it is only safe because the lists were proved equal just before. The cost is that a removal which would have hit the right group by luck is also refused, and I accept that. The lists are short, so the extra pass does not matter.

The comparison relies on the conversion from DesignTableGroup to TableGroup handing back the very group it wraps. That is probably so, since the same conversion is what Add stores in the report, but it has to be confirmed in DesignTableGroup, because a conversion that made a copy would make every removal fail the check.

The moves benefit without handling of their own. If a listener throws on ItemDeleted in the middle of MoveUp, RemoveAt restores both sides and the exception leaves before the insert, so the move simply has not happened. What I can improve there is the argument error. The groups page passes its selected index straight in, and ArgumentOutOfRangeException("index") alone does not tell an index of -1 from an attempt to move the first group up. I keep the exception type, the parameter name and the set of rejected indexes, and add the actual value and a sentence. For two groups, MoveDown(1) now says that the last table group cannot be moved down, while MoveDown(-1) says the index is outside a list of 2.

One limit remains. With several listeners, those called before the failing one have already heard ItemAdded or ItemDeleted, and I send nothing to take it back. Raising another event from inside the failure path could throw again and hide the first exception, so I leave that out; a bound control may need a refresh, but the data is right.

Tests should pin down both failure paths with a throwing listener: after Add, AddNew and RemoveAt the report must hold the same groups in the same order as before, and the listener's exception must come through. A move with a listener failing on ItemDeleted belongs with them. Another test should alter the report's collection behind the wrapper list, then check that removal and both moves throw InvalidOperationException and change nothing. Last, ordinary adds, removals and moves should still raise their events, and the boundary indexes of both moves should still throw ArgumentOutOfRangeException for index.

@@ -37,9 +37,74 @@
 		{
 			// Rebuilds the real collection from the wrapper order. Example: after moving index 2
 			// up, the real list is cleared and re-added as 0, 2, 1.
+			FillRealCollection(this.InnerList);
+		}
+
+		/// <summary>
+		/// Replaces the content of the real collection with the groups of the given wrappers.
+		/// </summary>
+		/// <param name="wrappers">The wrappers, in the order the report has to take.</param>
+		private void FillRealCollection(IList wrappers)
+		{
+			// All groups are read from the wrappers before the clear, so a failure there leaves the
+			// report untouched.
+			ArrayList realGroups = new ArrayList(wrappers.Count);
+			foreach (DesignTableGroup wrapper in wrappers)
+				realGroups.Add((GrapeCity.ActiveReports.PageReportModel.TableGroup)wrapper);
+
 			_realCollection.Clear();
-			for (int i = 0; i < List.Count; i++)
-				_realCollection.Add((GrapeCity.ActiveReports.PageReportModel.TableGroup)this[i]);
+			foreach (GrapeCity.ActiveReports.PageReportModel.TableGroup realGroup in realGroups)
+				_realCollection.Add(realGroup);
+		}
+
+		/// <summary>
+		/// Throws if the wrappers and the real collection do not hold the same groups in the same
+		/// order.
+		/// </summary>
+		private void CheckListsInStep()
+		{
+			int position = 0;
+			bool inStep = true;
+			foreach (GrapeCity.ActiveReports.PageReportModel.TableGroup realGroup in _realCollection)
+			{
+				inStep = position < this.Count
+					&& object.ReferenceEquals(realGroup, (GrapeCity.ActiveReports.PageReportModel.TableGroup)this[position]);
+				if (!inStep)
+					break;
+				position++;
+			}
+			// Wrappers left over after the last real group are a mismatch too.
+			if (!inStep || position < this.Count)
+				throw new InvalidOperationException(string.Format(
+					"The list of table groups no longer matches the report: they differ from index {0} on. No group was removed or moved.",
+					position));
+		}
+
+		/// <summary>
+		/// Takes a group out of the real collection after its wrapper could not be added.
+		/// </summary>
+		/// <param name="realGroup">The group to take out.</param>
+		private void RemoveRealGroup(GrapeCity.ActiveReports.PageReportModel.TableGroup realGroup)
+		{
+			// The last occurrence is the one just added. A listener may already have removed it, in
+			// which case there is nothing to undo.
+			int foundIndex = -1;
+			int position = 0;
+			foreach (GrapeCity.ActiveReports.PageReportModel.TableGroup item in _realCollection)
+			{
+				if (object.ReferenceEquals(item, realGroup))
+					foundIndex = position;
+				position++;
+			}
+			if (foundIndex >= 0)
+				_realCollection.RemoveAt(foundIndex);
+		}
+
+		private void CheckIndexInList(int index)
+		{
+			if (index < 0 || index >= this.Count)
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("The index is outside the list of table groups, which holds {0} item(s).", this.Count));
 		}
 
 		private DesignTableGroup CreateDesignWrapper(GrapeCity.ActiveReports.PageReportModel.TableGroup realObject)
@@ -55,8 +120,20 @@
 		{
 			// The real group is added first so that ItemAdded listeners already see it in the
 			// report.
-			_realCollection.Add((GrapeCity.ActiveReports.PageReportModel.TableGroup)tableGroup);
-			return base.List.Add(tableGroup);
+			GrapeCity.ActiveReports.PageReportModel.TableGroup realGroup =
+				(GrapeCity.ActiveReports.PageReportModel.TableGroup)tableGroup;
+			_realCollection.Add(realGroup);
+			try
+			{
+				return base.List.Add(tableGroup);
+			}
+			catch
+			{
+				// CollectionBase drops the wrapper again when a listener throws, so the real group
+				// has to go as well.
+				RemoveRealGroup(realGroup);
+				throw;
+			}
 		}
 
 		public void Remove(DesignTableGroup tableGroup)
@@ -67,8 +144,9 @@
 		public void MoveUp(int index)
 		{
 			// Index 0 cannot move up, and an out-of-range index throws before anything changes.
-			if (index <= 0 || index >= this.Count)
-				throw new ArgumentOutOfRangeException("index");
+			CheckIndexInList(index);
+			if (index == 0)
+				throw new ArgumentOutOfRangeException("index", index, "The first table group cannot be moved up.");
 			// Remove the item
 			object item = this.InnerList[index];
 			if (item == null)
@@ -86,8 +164,9 @@
 		public void MoveDown(int index)
 		{
 			// The last index cannot move down, so valid indexes run from 0 to Count - 2.
-			if (index < 0 || index >= this.Count - 1)
-				throw new ArgumentOutOfRangeException("index");
+			CheckIndexInList(index);
+			if (index == this.Count - 1)
+				throw new ArgumentOutOfRangeException("index", index, "The last table group cannot be moved down.");
 			object item = this.InnerList[index];
 			if (item == null)
 				return;
@@ -127,8 +206,9 @@
 		/// <param name="value">The value of the item to remove.</param>
 		protected override void OnRemove(int index, object value)
 		{
-			// Relies on both lists sharing indexes; if they drift apart, the wrong report group is
-			// removed.
+			// Both lists must share indexes here, or the wrong report group would be removed. The
+			// check throws before either list has changed.
+			CheckListsInStep();
 			_realCollection.RemoveAt(index);
 			base.OnRemove(index, value);
 		}
@@ -273,11 +353,10 @@
 		/// <returns>A new item added to the list.</returns>
 		public object AddNew()
 		{
-			// A fresh model group is appended to the report before the wrapper is added, keeping
-			// both lists aligned and at the same count.
+			// Add appends the fresh model group to the report before the wrapper, and takes it out
+			// again if the wrapper cannot be added, so both lists stay aligned.
 			DesignTableGroup newValue = CreateDesignWrapper(new GrapeCity.ActiveReports.PageReportModel.TableGroup());
-			_realCollection.Add((GrapeCity.ActiveReports.PageReportModel.TableGroup)newValue);
-			List.Add(newValue);
+			this.Add(newValue);
 			return newValue;
 		}
 
@@ -313,7 +392,19 @@
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			this.OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			try
+			{
+				this.OnListChanged(ListChangedType.ItemDeleted, index, -1);
+			}
+			catch
+			{
+				// CollectionBase puts the wrapper back at this index once the exception leaves this
+				// method, so its group has to return to the same place in the real collection.
+				ArrayList wrappers = new ArrayList(this.InnerList);
+				wrappers.Insert(index, value);
+				FillRealCollection(wrappers);
+				throw;
+			}
 		}
 	}
 }
